Loading saved or bundled XML copes with a file that is absent, but not with one that is there and damaged. An empty, cut-short or otherwise unreadable data file makes the load throw, and it throws again on every later attempt, so one bad record can block a screen for good. A file read straight from disk whose contents cannot be turned back into XML should count as missing: the caller gets null, and a warning in the log names the file and the cause. Failures to open or read the file, and intact files, should behave as they do today.

The three LoadXML overloads all finish the same way. They test File.Exists and return null if nothing is there, read the whole text, and assign the result of Decrypt to InnerXml of a new XmlDocument. The existence test is the only check. Once a file exists, its contents are trusted completely, and the comment in the two-argument overload says as much: Decrypt throws on text that is not Base64 or whose padding does not check out, and the assignment throws on malformed XML.

That trust is misplaced for this kind of data. The header comment says that a save replaces any existing file and then writes the encrypted text. If the process dies in between, which on a phone is quite ordinary, what remains is probably an empty file or the first part of one. From then on File.Exists says yes and the load throws, and nothing in the load itself ever gets past that state.

The cause, then, is that absent and unusable are treated as different things, although for the caller they mean the same: there is no document to work with. Callers already have to deal with null for an absent file, and the comment tells them to check for it. Giving them the same answer for a damaged file needs no new convention. Where player records are loaded and also downloaded and saved, null probably leads to a fresh copy being fetched, which is the very thing that repairs the damage, whereas an exception most likely stops that flow before it gets there.

I could put a try block into each overload, but the tail is already there three times, and three copies of the same three handlers would soon drift apart. The overloads really differ only in how they arrive at the path. So each keeps its own path line and hands the finished path to one private method, ReadXML, which does the existence test, the reading, the decrypting and the parsing. The public signatures stay as they are.

The other obvious place is Decrypt itself, returning null or an empty string on bad input. I reject that. It is public, and the Android loader feeds its own text through it and assigns the result to InnerXml, so a changed result there would alter a path I am not working on. It would also cover only part of the problem, since malformed XML shows up after decryption. Decrypt therefore keeps throwing, and its summary now says so, along with where the exception is turned into null.

I catch exactly three types: FormatException for bad Base64, CryptographicException for bytes that do not decrypt cleanly, and XmlException for text that does not parse. A bare catch of Exception would be shorter, but it would also hide programming errors. The try block starts only after the reader is closed, so an IOException from a locked file or a failing disk still reaches the caller. Such a file may be perfectly good a moment later, and calling it damaged would invite the caller to overwrite it.

Take a file whose whole content is the three characters abc. Today File.Exists is true, the text is read, Base64 decoding rejects a length of three, and the caller gets a FormatException. With the new lines the same exception is caught inside ReadXML, its message goes into the warning together with the path, and the caller gets null, just as if the file were not there.

Now take an intact record, <record user="u1"><t>0.5</t></record>, stored in its encrypted form. Before and after, loading gives a document with that same InnerXml. If the stored text is cut to 32 characters, it is still valid Base64, but it decodes to 24 bytes, which is no whole number of the sixteen-byte blocks the cipher works in. Today that surfaces as a CryptographicException; afterwards it is null plus the warning. Cut to 30 characters, it fails earlier, as bad Base64, with the same outcome for the caller.

The empty file deserves a thought of its own, because it is the likeliest leftover of a broken save. An empty string is valid Base64 for zero bytes. Depending on the runtime, the decryptor either complains about the missing padding or hands back nothing, and in the second case the assignment to InnerXml fails because there is no root element. Both exceptions are among the three, so I need no separate length check, and no document without a root can slip through as a success.

Returning null quietly has a price: a broken bundled level file would look like a missing one, and whoever investigates would search in the wrong place. That is why ReadXML calls Debug.LogWarning with the path and the message of the exception. An absent file stays silent, since that is a normal state for a record nobody has saved yet.

There is one limit I want to state openly. On Android the first two overloads pass their path to the separate loader, so a damaged file there behaves as before. The four-argument overload has no Android branch and reads from disk everywhere, so it gains the new behaviour on every platform. The header comment spells this out, so nobody assumes more than is true. Whether each caller really handles null for level and shop data still has to be checked, but a caller that does not already fails on an absent file.

Tests should write raw text directly to the .dat path and then load it: an empty file, abc, a valid saved file cut to 30 and to 32 characters, and an encrypted non-XML string such as hello saved through SaveXML. Each should give null, through the two-argument overload and the four-argument one alike. A further test should save a good document over a damaged file and load it back, which shows that the damage is no longer permanent. The existing round trips should pass untouched.

@@ -3,7 +3,9 @@
  * XmlDocument. Each SaveXML builds a folder from a GetDataPath overload plus the given subpath,
  * creates it if absent, appends the file name and the ".dat" extension, replaces any existing file
  * and writes the result of Encrypt. The LoadXML overloads build the same path shape, return null
- * when the file is absent, and run Decrypt before parsing. Overloads with an int argument go
+ * when the file is absent, and run Decrypt before parsing. A file read from disk whose contents
+ * cannot be decrypted or parsed also gives null, with a warning in the log; on Android that holds
+ * only for the four-argument LoadXML. Overloads with an int argument go
  * through GetDataPath(int), which outside the editor points to the persistent data folder rather
  * than streaming assets, so data saved that way is only found by the four-argument LoadXML.
  */
@@ -90,20 +92,9 @@
 
 		path = GetDataPath() + path + "/" + file + format;
 
-		// A missing file yields null rather than an exception, so callers must check the result.
-		if(!File.Exists(path)) return null;
-
-		StreamReader sr = File.OpenText(path);
-		string result = sr.ReadToEnd();
-		sr.Close();
-
-		XmlDocument xml = new XmlDocument();
-		
-		// Decrypt throws if the text is not valid Base64 or the padding does not check out, and
-		// assigning InnerXml throws on malformed XML.
-		xml.InnerXml = Decrypt(result);
-		
-		return xml;
+		// A missing or damaged file yields null rather than an exception, so callers must check the
+		// result.
+		return ReadXML(path);
 	}
 	
 	
@@ -120,17 +111,7 @@
 		// matches the two-argument overload.
 		path = GetDataPath(isAI) + path + "/" + file + format;
 		
-		if(!File.Exists(path)) return null;
-		
-		StreamReader sr = File.OpenText(path);
-		string result = sr.ReadToEnd();
-		sr.Close();
-		
-		XmlDocument xml = new XmlDocument();
-		
-		xml.InnerXml = Decrypt(result);
-		
-		return xml;
+		return ReadXML(path);
 	}
 	
 	
@@ -140,17 +121,43 @@
 		// GetDataPath(int), matching the int-signal SaveXML.
 		path = GetDataPath(1) + path + "/" + file + format;
 		
+		return ReadXML(path);
+	}
+	
+	/// <summary>
+	/// Reads, decrypts and parses the file at a finished path. Gives null when the file is absent or
+	/// its contents are damaged; errors from opening or reading the file still reach the caller.
+	/// </summary>
+	private static XmlDocument ReadXML(string path)
+	{
 		if(!File.Exists(path)) return null;
-		
+
 		StreamReader sr = File.OpenText(path);
 		string result = sr.ReadToEnd();
 		sr.Close();
-		
-		XmlDocument xml = new XmlDocument();
-		
-		xml.InnerXml = Decrypt(result);
-		
-		return xml;
+
+		string problem;
+		try
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.InnerXml = Decrypt(result);
+			return xml;
+		}
+		catch(FormatException e)//not valid Base64
+		{
+			problem = e.Message;
+		}
+		catch(CryptographicException e)//incomplete block or wrong padding
+		{
+			problem = e.Message;
+		}
+		catch(XmlException e)//malformed XML or no root element
+		{
+			problem = e.Message;
+		}
+
+		Debug.LogWarning("Damaged data file " + path + ": " + problem);
+		return null;
 	}
 	
 	/// <summary>
@@ -178,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// Decrypt the specified toD.
+	/// Decrypt the specified toD. Damaged text makes this throw, and direct callers get the
+	/// exception; ReadXML is what turns it into null for the LoadXML overloads.
 	/// </summary>
 	/// <param name='toD'>
 	/// To d.
